The handler tests only ever read through writable handlers. Read-only handlers appear in one place, a test showing they add nothing, but no test shows that a read-only handler still sees what was kept: in every save mode, after a clear, or after the stored item is changed behind a cached handler. A handler that refuses writes but also returns stale or empty results would pass today. The suite should cover reading through read-only handlers for the state, filter and sort stores as well as it covers writable ones, so that read-only web parts are known to show the right nodes.

The file drives three stores, the opened-node state, the filter and the sort order, through the helpers Add, Clear and Has, which pick a store by a string key. Add passes its readOnly argument straight to the three factories, so a test can write through either kind of handler. Has cannot: it hard-codes false for the filter and sort factories, and it calls State without the flag, which defaults to false. Every lookup in the suite therefore goes through a writable handler.

That leaves read-only handlers nearly untested. NothingIsKeptWithSaveModeNoneOrReadonly adds W1 through a read-only handler in save mode 0 and then checks that a writable lookup does not find it. That proves the refusal to write and nothing more. Nothing checks that a read-only handler reports what a writable one stored, in any save mode. A read-only handler that skipped loading its item, loaded the wrong context, or was never reached by the factory's refresh would pass the whole suite.

The cheapest and most consistent fix is to give Has an optional readOnly parameter that defaults to false and is handed to all three factories, exactly as Add already does. Every existing call keeps its meaning, because the default reproduces today's hard-coded false. I prefer this to a separate read-only helper because the theories can then run the same body against both handler kinds by changing one argument, which is the reason Add, Clear and Has exist at all.

With that parameter in place, EachStoreKeepsNodesAsTheSaveModeSays can run its four lookups twice, once with readOnly false and once with true, and expect the same answers. Take ("filter", 1, true, false, false). Today alice writes W2 on wp in mode 1 and four writable lookups give true, true, false, false. In the new form the same four expectations also hold for read-only handlers, so a mode-1 read-only handler for bob on wp must see W2 and one for alice on the untouched wp2 must not. The writable pass runs first, which keeps the first half of the test identical to what it checks today.

A new theory pins down the combination that matters most for a read-only web part: a context that already holds something, and a read-only handler asked to add something else. For each store and each of save modes 0 to 3, alice keeps W2 through a writable handler, and then W3 is offered through a read-only one. A read-only lookup must find W2 and not W3, and a writable lookup must agree. For the sort store this is stricter than it looks. Add writes the single order "W3" under "ROOT", so if the read-only handler wrote after all, the stored order would probably become that one entry. W2 would then be missing and the test would fail even though the W3 assertion alone might not catch it.

I leave NothingIsKeptWithSaveModeNoneOrReadonly alone. It remains the test for save mode 4 and for a read-only write into an empty context, and the new theory covers the case where the context is not empty.

ClearingAUsersStoreLeavesTheOtherUsers gains a read-only view of bob. Just before the ownerless clear, which uses wp in mode 0 and "AllWebParts" in mode 2, the test asks a read-only handler for bob whether W3 is there and expects true. After the clear it asks again and expects false. The first question puts a read-only handler into the factory's cache, so the second checks that a clear made through a different handler reaches a cached read-only one too, not only a writable one. The two existing writable assertions around the clear stay in place.

CachedHandlersReloadWhenAnotherPartyChangesTheirItem is the natural place to check refresh for read-only handlers. For the state store it takes a read-only handler for alice on wp in mode 0 before ChangeStoredItem rewrites the item to "W1;W9", and that handler must then report W9. For the filter it takes a read-only handler before the global filter site's item becomes "W8", and that handler must report W8 and no longer W1, which shows a whole reload and not a merge. For the sort it takes a read-only handler after the writable one has stored "W1/W2" and before the item becomes "ROOT[W2/W1]". Reading "ROOT" from it into the cleared list must give W2, W1. The config part is untouched because the config factory has no read-only flag.

On ordering in that test: each read-only handler is created before the outside change, so its first load happens with the old content. The later assertions therefore really test refresh and not a late first load. For the sort part I create the read-only handler right after the writable AddToSortList call and reuse the existing order list, clearing it before the second read just as ASortedOrderComesBackAsTheOrderUntilCleared does, because GetSortList fills a list and does not replace it.

One subtlety is whether the factories keep read-only and writable handlers apart in their caches. The file does not settle that, and the new assertions do not depend on the answer. If one cached instance serves both, the checks still hold, since reads must be correct anyway. If they are separate, the checks are exactly what exercises the separate instance. In either case the expectations follow from what the file already asserts for writable handlers.

The comments need to follow. The header describes Has as choosing a store by key, and it should also say that Has can look up through a read-only handler. The comment in EachStoreKeepsNodesAsTheSaveModeSays about what the four lookups find should say that each lookup is now made both ways. The State helper's summary stays true, since only callers that pass true get a handler that refuses to add. Clear still asks for writable handlers, and its comment still holds.

Nothing else in the file calls Has with a sixth argument, and the parameter is optional, so HandlersAreRefreshedWhileOthersAreCreated and every other existing call compile and behave as before. No assertion is dropped or loosened. The writable checks all remain, and the read-only ones are added beside them. The helpers still treat any key other than "state" or "filter" as the sort store in Has, as they do today.

The tests now pin down four things. A read-only handler reports nodes as the save mode says, exactly like a writable one. A read-only add into a non-empty context neither adds its node nor disturbs what is kept. A clear reaches read-only handlers already cached. An outside change to the stored item is picked up by read-only handlers taken before it.

@@ -3,7 +3,9 @@
  * WebTestBase sets up. Each store is reached through its static factory, which takes a site id, a
  * web part id, a user name, a save mode and a read-only flag. The helpers Add, Clear and Has
  * choose the store by a string key, so one theory body checks all three stores the same way; sort
- * entries are always written and read under the "ROOT" key. Each test takes a fresh id from
+ * entries are always written and read under the "ROOT" key. Has can also look up through a
+ * read-only handler, so tests can show that a handler which refuses to add still reads what a
+ * writable one kept. Each test takes a fresh id from
  * NewWebPart, so items stored by one test do not show up in another. Some tests change list items
  * directly, through ChangeStoredItem or under elevated privileges, to show that handlers already
  * cached pick up the change.
@@ -49,14 +51,18 @@
             if (store == "sort") ((SortHandler)SortHandlerFactory.GetSortHandler(SiteId, wp, user, save, false)).ClearAll();
         }
 
-        static bool Has(string store, string wp, string user, int save, string node)
-        {
-            if (store == "state") return State(wp, user, save).IsNodeInMRUList(node);
-            if (store == "filter") return ((FilterHandler)FilterHandlerFactory.GetFilterHandler(SiteId, wp, user, save, false)).IsNodeInFilterList(node);
+        /// <summary>
+        /// Has asks for a writable handler unless readOnly is true; a read-only handler must still
+        /// see what writable handlers kept in the same context.
+        /// </summary>
+        static bool Has(string store, string wp, string user, int save, string node, bool readOnly = false)
+        {
+            if (store == "state") return State(wp, user, save, readOnly).IsNodeInMRUList(node);
+            if (store == "filter") return ((FilterHandler)FilterHandlerFactory.GetFilterHandler(SiteId, wp, user, save, readOnly)).IsNodeInFilterList(node);
             // Any store key other than "state" or "filter" falls through to the sort store, where
             // a node counts as present when it appears in the order stored under "ROOT".
             var order = new List<string>();
-            ((SortHandler)SortHandlerFactory.GetSortHandler(SiteId, wp, user, save, false)).GetSortList("ROOT", order);
+            ((SortHandler)SortHandlerFactory.GetSortHandler(SiteId, wp, user, save, readOnly)).GetSortList("ROOT", order);
             return order.Contains(node);
         }
 
@@ -81,13 +87,17 @@
             // but alice sees nothing on wp2.
             string wp = NewWebPart(), wp2 = NewWebPart();
             // In save mode 3 all four lookups must find W2, and in save mode 0 only alice's own
-            // lookup on wp finds it.
+            // lookup on wp finds it. Each lookup is made once through a writable handler and once
+            // through a read-only one, and both must give the same answer.
             Add(store, wp, "alice", save, false, "W2");
 
-            Assert.True(Has(store, wp, "alice", save, "W2"));
-            Assert.Equal(otherUser, Has(store, wp, "bob", save, "W2"));
-            Assert.Equal(otherWebPart, Has(store, wp2, "alice", save, "W2"));
-            Assert.Equal(otherBoth, Has(store, wp2, "bob", save, "W2"));
+            foreach (bool readOnly in new[] { false, true })
+            {
+                Assert.True(Has(store, wp, "alice", save, "W2", readOnly));
+                Assert.Equal(otherUser, Has(store, wp, "bob", save, "W2", readOnly));
+                Assert.Equal(otherWebPart, Has(store, wp2, "alice", save, "W2", readOnly));
+                Assert.Equal(otherBoth, Has(store, wp2, "bob", save, "W2", readOnly));
+            }
         }
 
         // Save mode 4 keeps nothing, and a readonly handler adds nothing
@@ -108,6 +118,37 @@
             Assert.False(Has(store, wp, "alice", 0, "W1"));
         }
 
+        // A readonly handler reads what a writable handler of the same context kept, but adds nothing to it
+        [Theory]
+        [InlineData("state", 0)]
+        [InlineData("state", 1)]
+        [InlineData("state", 2)]
+        [InlineData("state", 3)]
+        [InlineData("filter", 0)]
+        [InlineData("filter", 1)]
+        [InlineData("filter", 2)]
+        [InlineData("filter", 3)]
+        [InlineData("sort", 0)]
+        [InlineData("sort", 1)]
+        [InlineData("sort", 2)]
+        [InlineData("sort", 3)]
+        public void ReadonlyHandlersSeeKeptNodesButAddNothing(string store, int save)
+        {
+            string wp = NewWebPart();
+            // W2 is kept through a writable handler, and W3 is then offered through a read-only
+            // one in the same context.
+            Add(store, wp, "alice", save, false, "W2");
+            Add(store, wp, "alice", save, true, "W3");
+
+            Assert.True(Has(store, wp, "alice", save, "W2", true));
+            Assert.False(Has(store, wp, "alice", save, "W3", true));
+            // The writable view of the same context must agree: the read-only add left W2 in
+            // place and did not slip W3 in, which for the sort store means the order under
+            // "ROOT" was not replaced.
+            Assert.True(Has(store, wp, "alice", save, "W2"));
+            Assert.False(Has(store, wp, "alice", save, "W3"));
+        }
+
         // A user's clear (ClearFilter, ClearSort) clears that user's context; a handler without a user, as the
         // settings page's links build it, clears the items of every user of the web part or of all web parts
         [Theory]
@@ -128,12 +169,16 @@
             Clear(store, wp, "alice", save);
             Assert.False(Has(store, wp, "alice", save, "W2"));
             Assert.True(Has(store, wp, "bob", save, "W3"));
+            // A read-only handler for bob is taken before the second clear, so that clear must
+            // also reach a read-only handler that is already cached.
+            Assert.True(Has(store, wp, "bob", save, "W3", true));
 
             // The second clear builds a handler with an empty user and save mode 0. It targets the
             // web part id when the test runs in mode 0 and the literal "AllWebParts" when it runs
             // in mode 2; either way bob's W3 must be gone afterwards.
             Clear(store, save == 0 ? wp : "AllWebParts", "", 0);
             Assert.False(Has(store, wp, "bob", save, "W3"));
+            Assert.False(Has(store, wp, "bob", save, "W3", true));
         }
 
         // Cached handlers are refreshed by an item's event while other requests create handlers
@@ -278,28 +323,37 @@
         {
             string wp = NewWebPart();
             var state = State(wp, "alice", 0);
+            var watchingState = State(wp, "alice", 0, true);
             state.AddToMRUList("W1");
             // ChangeStoredItem rewrites the stored item without going through the handler. The
-            // handler cached earlier must then report W9.
+            // handlers cached earlier, the writable and the read-only one, must then report W9.
             ChangeStoredItem("dalroTo_MRU", wp, "Node", "W1;W9");
             Assert.True(state.IsNodeInMRUList("W9"));
+            Assert.True(watchingState.IsNodeInMRUList("W9"));
 
             var filter = (FilterHandler)FilterHandlerFactory.GetFilterHandler(SiteId, wp, "alice", 0, false);
+            var watchingFilter = (FilterHandler)FilterHandlerFactory.GetFilterHandler(SiteId, wp, "alice", 0, true);
             filter.AddToFilterList("W1");
             // Filter items live in the global filter site, so the change is made there. Afterwards
-            // W1 is gone, which shows the handler reloaded the whole item rather than merging it
-            // with its own list.
+            // W1 is gone, which shows the handlers reloaded the whole item rather than merging it
+            // with their own list.
             ChangeStoredItem("dalroTo_Filter", wp, "Node", "W8", GlobalFilterSiteId);
             Assert.True(filter.IsNodeInFilterList("W8"));
             Assert.False(filter.IsNodeInFilterList("W1"));
+            Assert.True(watchingFilter.IsNodeInFilterList("W8"));
+            Assert.False(watchingFilter.IsNodeInFilterList("W1"));
 
             var sort = (SortHandler)SortHandlerFactory.GetSortHandler(SiteId, wp, "alice", 0, false);
             sort.AddToSortList("ROOT", "W1/W2");
-            // The stored sort value holds the parent key followed by the bracketed order, and the
-            // cached handler must return that order.
+            var watchingSort = (SortHandler)SortHandlerFactory.GetSortHandler(SiteId, wp, "alice", 0, true);
+            // The stored sort value holds the parent key followed by the bracketed order, and both
+            // cached handlers must return that order.
             ChangeStoredItem("dalroTo_Sort", wp, "Node", "ROOT[W2/W1]");
             var order = new List<string>();
             sort.GetSortList("ROOT", order);
+            Assert.Equal(new[] { "W2", "W1" }, order);
+            order.Clear();
+            watchingSort.GetSortList("ROOT", order);
             Assert.Equal(new[] { "W2", "W1" }, order);
 
             var config = (ConfigHandler)ConfigHandlerFactory.GetConfigHandler(SiteId, wp);
